The table tests cover only the winning side of the draw. A pair of jacks is checked to show a rising "+ 25" label and to add 25 chips, but nothing checks what happens when the drawn hand pays nothing. A losing draw could show a stray pay label, change the balance or leave the wrong button up, and no test would fail. I want the losing outcome covered for a few hands that pay nothing: no pay label, an unchanged balance and chip display, the drawn cards on the table, and the new-game button offered.

The test class drives a table through deal, hold or discard, and draw. `AWinningDrawShowsARisingPayAndAddsItToTheBalance` deals, puts "J:C", "J:D", "3:S", "5:H", "8:C" on top of the deck, clicks all five cards in a `foreach` over `CardX` so the draw replaces the whole hand, and then checks that a label ending in " + 25" rises, that "00005025 chips" is shown, and that the balance is 5025. That is the only test that looks at what the draw pays, and it only looks at a hand that pays.

The other outcome, a hand that pays nothing, has no test. The table could still put up a pay label with " + 0", could change the balance, or could fail to offer a new game after a losing draw. The button check for a new game exists in `DrawKeepsHeldCardsReplacesDiscardsAndOffersANewGame`, but that test uses a hand made of three hearts on top of whatever was dealt. Its pay is never checked, so it says nothing about losing.

The balance in the new test is taken from its own run. From the winning test, 5025 after a 25 pay means the table starts at 5000. The interstitial test asserts that a deal leaves the balance alone except for the AdMob bonus. I still read `t.Device.Balance` after the deal and before the draw and compare against that, rather than writing 5000. That keeps the losing test from depending on the starting amount. The chip display is checked the same way, as `before.ToString("D8") + " chips"`, which matches the eight-digit form in "00005025 chips".

For the hands I use a `[Theory]` with a few `InlineData` strings rather than one fixed hand. Each is five cards of mixed suits with no pair and no run: "2:C 7:D 9:S J:H 4:C", "3:S 5:H 8:C 10:D K:S" and "A:C Q:D 9:H 6:S 4:D". These are high-card hands that no usual pay table rewards. Writing them as one space-separated string keeps each case on one line. `hand.Split(' ')` then gives both the deck insert and the expected sheets.

Clicking every card now happens in two tests, so I add a small `DiscardAll` helper next to `CardX`. It builds the five "click x 200" commands from `CardX` with the same x - 34 offset the summary describes, and the winning test uses it in place of its `foreach`. For `CardX` the helper gives "click 30 200", "click 148 200", "click 266 200", "click 384 200" and "click 502 200". These are exactly the clicks the loop sends today, so the winning test's checks are unchanged. `t.Run` already takes several commands at once, as in `t.Run("click 30 200", "click 266 200", "click 502 200")`, so passing the array works. `System.Linq` is already imported for `Select`.

The losing test has to pin down five things after the draw and a two-second wait. First, `t.Cards` equals the sheets of the forced hand. For "2:C 7:D 9:S J:H 4:C" that is cardSpriteSheet_12, cardSpriteSheet_33, cardSpriteSheet_18, cardSpriteSheet_42 and cardSpriteSheet_10. This confirms the draw really replaced every card and the hand on screen is the losing one. Second, no line from `t.Lines("label")` contains " + ". The winning test finds its pay label by that pattern, so its absence means nothing was paid. The countdown label at 335 660 should not contain " + ", which I expect holds. Third, the balance equals `before`. Fourth, the chip display shows that same amount. Fifth, the screen holds "DealBTN_GO NewGameBTN_up".

As an example, with the present lines a table that wrongly paid 25 on "3:S 5:H 8:C 10:D K:S" would pass every test. With the new theory it fails on the label check, and the balance check after it is never reached. A table that paid nothing but left "DealBTN_GO DealBTN_up" after the draw would fail only on the button check.

There is one edge case. The draw is the second press of the deal button in a fresh table, so it is not a fourth deal and no interstitial can add its 100 chips between `before` and the check. The deck is changed under `lock (t.Server)` just as the other tests do, so the server does not read it mid-change. `Sheet` stays as it is, and the other test file that passes it as a method group to `Select` is unaffected.

@@ -10,6 +10,14 @@
     /// Centres of the five cards, 118 apart; a click at x - 34 lands on a card.
     /// </summary>
     static readonly int[] CardX = { 64, 182, 300, 418, 536 };
+
+    /// <summary>
+    /// Clicks on all five cards, so that the draw replaces the whole hand.
+    /// </summary>
+    static string[] DiscardAll()
+    {
+        return CardX.Select(x => "click " + (x - 34) + " 200").ToArray();
+    }
 
     public static string Sheet(string card)
     {
@@ -88,7 +96,7 @@
         {
             t.Run(Deal, "wait 2");
             lock (t.Server) t.Device.Deck.InsertRange(0, new[] { "J:C", "J:D", "3:S", "5:H", "8:C" });
-            foreach (int x in CardX) t.Run("click " + (x - 34) + " 200");
+            t.Run(DiscardAll());
             t.Run(Deal, "wait 1.5");
             string pay = t.Lines("label").Single(l => l.EndsWith(" + 25"));
             t.Run("wait 0.5");
@@ -98,6 +106,28 @@
             Assert.True(int.Parse(later.Split(' ')[2]) > int.Parse(pay.Split(' ')[2]));
             Assert.True(t.Shows("00005025 chips"));
             Assert.Equal(5025, t.Device.Balance);
+        }
+    }
+
+    [Theory]
+    [InlineData("2:C 7:D 9:S J:H 4:C")]
+    [InlineData("3:S 5:H 8:C 10:D K:S")]
+    [InlineData("A:C Q:D 9:H 6:S 4:D")]
+    public void ALosingDrawShowsNoPayLeavesTheBalanceAndOffersANewGame(string hand)
+    {
+        using (Table t = new Table())
+        {
+            t.Run(Deal, "wait 2");
+            int before = t.Device.Balance;
+            // High cards only, in mixed suits: the whole hand is replaced and nothing pays.
+            lock (t.Server) t.Device.Deck.InsertRange(0, hand.Split(' '));
+            t.Run(DiscardAll());
+            t.Run(Deal, "wait 2");
+            Assert.Equal(hand.Split(' ').Select(Sheet), t.Cards);
+            Assert.DoesNotContain(t.Lines("label"), l => l.Contains(" + "));
+            Assert.Equal(before, t.Device.Balance);
+            Assert.True(t.Shows(before.ToString("D8") + " chips"));
+            Assert.Contains("DealBTN_GO NewGameBTN_up", t.Screen);
         }
     }
 
